A `-dryrun` build run reports the MISO workbook as if it were being written when it is not.

When only the column layout is stale, it prints "updating layout" even though nothing is updated. When the workbook is new or has changed, the changes are listed, but the run never says they were not saved. If validation then fails, the user is told to correct the errors "in the MISO workbook", even when that workbook does not exist yet or lacks the flagged rows.

Dry-run output should state plainly what would be written and give advice that can be followed. Exit codes must stay the same.

In build mode the workbook section of `Execute` works from three facts: `previouslyExists`, `hasCurrentColumnLayout` and `configuration.IsModified`. The changes list is printed when the content was modified or the file is new. A stale layout prints "MISO workbook layout is out of date - updating layout, values are kept." The write block runs when any of the three conditions hold. Inside it, `!dryRun` guards both `MisoWorkbook.Write` and the green "Updated/Created MISO workbook" line. A dry run therefore falls through that block with no output at all. The layout message, however, is not guarded and always claims an update is in progress.

The validation failure message has a related problem. The comment above the errors block says the workbook "has already been written above, so the user can correct the flagged rows in it". That is only true outside a dry run. In a dry run with a pending write, the rows Merge produced for newly selected devices exist only in memory. The printed advice, "correct the N error(s) in the MISO workbook and run again", points the user at a file that may not exist. If it does exist, it may not contain the rows being flagged. Following that advice cannot work. The only way forward is a real run, which writes the workbook and then fails validation again. That outcome is safe, because errors block the draft and exit with 1.

So the cause is that the dry-run flag is consulted for the write itself but not for the messages around it. The fix is to make every workbook-related message in build mode tell the truth about dry runs. Exit codes, the order of checks and what a real run does all stay as they are.

I will capture the write condition once as a local `workbookPending`. That removes the duplicated expression, and the errors block needs the same fact anyway. It is exactly the existing condition (`configuration.IsModified || !previouslyExists || !hasCurrentColumnLayout`), so a real run takes the same branch as today.

Inside the pending branch, a dry run will now print a cyan "MISO workbook would be updated/created with N row(s)." line. Cyan matches the colour of the existing "DRY RUN:" notice. The changes header gains ", not written in dry run" when `dryRun` is set. The layout line says "layout would be updated" instead of "updating layout".

I considered the other approach the code suggests: skip the change list entirely in a dry run, as the write is skipped. That would throw away the most useful part of a dry run, which is seeing what Merge would change. So the messages are reworded rather than suppressed.

For the errors block there are three cases:
- Outside a dry run, the message stays character for character as it is.
- In a dry run where the workbook is current, the flagged rows really are in the file. The message only changes "was NOT updated" to "would NOT be updated" and keeps the advice.
- In a dry run with a pending write, the message tells the user to run without `-dryrun` to update or create the workbook, then correct the errors in it.

Every branch still returns 1. The stale comment above the block is reworded to describe these cases.

Two smaller dry-run spots belong to the same job:
- The "No devices to output" line says the draft "was not created". In a dry run that becomes "would not be created"; the exit code stays 0.
- The dry-run build listing ends without any closing statement, unlike Publish, which ends its dry run with "DRY RUN: nothing was published.". I will add a blank line and a cyan "DRY RUN: nothing was written to the MISO workbook or the database." line before its return.

The comment above that block is updated to mention this summary. The return value `existingDraft?.Enabled == true ? 1 : 0` is untouched.

Example one: an existing workbook with an old column layout, no content changes, and `-dryrun`.
- Today the run prints "MISO workbook layout is out of date - updating layout, values are kept." and nothing confirms or denies a write.
- With the fix it prints "MISO workbook layout is out of date - layout would be updated, values are kept." followed by "MISO workbook would be updated with N row(s).".

Without `-dryrun`, the same workbook produces today's "updating layout" line and the green "Updated MISO workbook" line, exactly as before.

Example two: no workbook yet, two devices in the group, one merged row fails validation, and `-dryrun`.
- Today the output ends with "Draft output stream "MISO_LLOUT_DRAFT" was NOT updated - correct the 1 error(s) in the MISO workbook and run again." No workbook exists to correct.
- With the fix it ends with "Draft output stream "MISO_LLOUT_DRAFT" would NOT be updated - run this tool without -dryrun to create the MISO workbook, then correct the 1 error(s) in it and run again."

Both exit with 1.

A test should pin down several things:
- A dry run never calls `MisoWorkbook.Write` in any of the three pending conditions, and prints the "would be" line in each.
- The layout line wording depends on `dryRun`.
- All three error-message branches return 1, and the non-dry-run text is unchanged.
- The dry-run build path prints the closing summary and still returns 1 for an enabled draft and 0 otherwise.

Publish mode is not touched; it already reports its dry run correctly.

@@ -271,24 +271,29 @@
 
                 WriteLine();
 
+                // The workbook is rewritten when content changed, the file is new, or the layout
+                // is stale. A dry run never writes it, so the messages below say what would happen.
+                bool workbookPending = configuration.IsModified || !previouslyExists || !hasCurrentColumnLayout;
+
                 // A new workbook lists its changes even when Merge reports no modification.
                 if (configuration.IsModified || !previouslyExists)
                 {
-                    WriteLine($"MISO workbook changes ({configuration.Changes.Count:N0}):");
+                    WriteLine($"MISO workbook changes ({configuration.Changes.Count:N0}){(dryRun ? ", not written in dry run" : "")}:");
 
                     foreach (string change in configuration.Changes)
                         WriteLine($"    {change}");
                 }
 
                 if (previouslyExists && !hasCurrentColumnLayout)
-                    WriteLine("MISO workbook layout is out of date - updating layout, values are kept.");
-
-                // The workbook is rewritten when content changed, the file is new, or the layout
-                // is stale. In a dry run the changes are only listed, and the workbook write and
-                // its message are skipped.
-                if (configuration.IsModified || !previouslyExists || !hasCurrentColumnLayout)
-                {
-                    if (!dryRun)
+                    WriteLine($"MISO workbook layout is out of date - {(dryRun ? "layout would be updated" : "updating layout")}, values are kept.");
+
+                if (workbookPending)
+                {
+                    if (dryRun)
+                    {
+                        WriteLine($"MISO workbook would be {(previouslyExists ? "updated" : "created")} with {configuration.Rows.Count:N0} row(s).", ConsoleColor.Cyan);
+                    }
+                    else
                     {
                         MisoWorkbook.Write(configFile, configuration.Rows, host.Name);
                         WriteLine($"{(previouslyExists ? "Updated" : "Created")} MISO workbook with {configuration.Rows.Count:N0} row(s).", ConsoleColor.Green);
@@ -312,8 +317,10 @@
                         WriteLine($"WARNING: {warning}", ConsoleColor.Yellow);
                 }
 
-                // Errors block the draft update with exit code 1. The workbook has already been
-                // written above, so the user can correct the flagged rows in it and run again.
+                // Errors block the draft update with exit code 1. Outside a dry run the workbook
+                // has already been written above, so the user can correct the flagged rows in it
+                // and run again. In a dry run with a pending workbook write, the flagged rows may
+                // not be in the workbook yet, so the user is told to write it first.
                 if (configuration.Errors.Count > 0)
                 {
                     WriteLine();
@@ -322,7 +329,14 @@
                         WriteLine($"ERROR: {error}", ConsoleColor.Red);
 
                     WriteLine();
-                    WriteLine($"Draft output stream \"{outputName}\" was NOT updated - correct the {configuration.Errors.Count:N0} error(s) in the MISO workbook and run again.", ConsoleColor.Red);
+
+                    if (!dryRun)
+                        WriteLine($"Draft output stream \"{outputName}\" was NOT updated - correct the {configuration.Errors.Count:N0} error(s) in the MISO workbook and run again.", ConsoleColor.Red);
+                    else if (workbookPending)
+                        WriteLine($"Draft output stream \"{outputName}\" would NOT be updated - run this tool without -dryrun to {(previouslyExists ? "update" : "create")} the MISO workbook, then correct the {configuration.Errors.Count:N0} error(s) in it and run again.", ConsoleColor.Red);
+                    else
+                        WriteLine($"Draft output stream \"{outputName}\" would NOT be updated - correct the {configuration.Errors.Count:N0} error(s) in the MISO workbook and run again.", ConsoleColor.Red);
+
                     return 1;
                 }
 
@@ -335,13 +349,13 @@
                 // with nothing to output is left uncreated.
                 if (configuration.OutputDevices.Count == 0 && existingDraft == null)
                 {
-                    WriteLine($"No devices to output - draft output stream \"{outputName}\" was not created.", ConsoleColor.Yellow);
+                    WriteLine($"No devices to output - draft output stream \"{outputName}\" {(dryRun ? "would not be" : "was not")} created.", ConsoleColor.Yellow);
                     return 0;
                 }
 
-                // A dry run lists the devices and phasor signal names without building. An enabled
-                // draft is reported as an error and gives exit code 1, matching what a real run
-                // would refuse.
+                // A dry run lists the devices and phasor signal names without building, then ends
+                // with a summary line. An enabled draft is reported as an error and gives exit
+                // code 1, matching what a real run would refuse.
                 if (dryRun)
                 {
                     if (existingDraft?.Enabled == true)
@@ -351,6 +365,9 @@
 
                     foreach (MisoOutputDevice device in configuration.OutputDevices)
                         WriteLine($"    {device.StationName} (ID {device.IDCode}) <- {device.Device.Acronym}: {string.Join(", ", device.Phasors.Select(row => row.SignalName))}");
+
+                    WriteLine();
+                    WriteLine("DRY RUN: nothing was written to the MISO workbook or the database.", ConsoleColor.Cyan);
 
                     return existingDraft?.Enabled == true ? 1 : 0;
                 }
